The nullable-annotation attributes this project defines for itself cover only part of the set the C# compiler understands. Code can say "not null when true", but not "may be null when false" on a generic out parameter. It also cannot say "the result is non-null if this argument is", "this member rejects null" or "this method never returns". Without these, such APIs either lose precision or produce spurious warnings at call sites. The missing attributes should be available under the same names and meaning the compiler expects, so library code can annotate these patterns correctly.

The file provides internal copies of the nullable flow-analysis attributes in System.Diagnostics.CodeAnalysis. A project does this when it targets a framework that lacks them, because the compiler matches them only by full name and constructor shape. Right now it defines NotNullAttribute, NotNullWhenAttribute, MaybeNullAttribute, AllowNullAttribute and DoesNotReturnIfAttribute. That is the core of the set, but the compiler recognises several more, and anything absent here simply cannot be used in this project.

The gaps are real for ordinary library shapes. Take a Try method over an unconstrained generic, such as bool TryGet(out T value). NotNullWhen(true) does not fit, because T may already be a non-nullable reference type, and the honest statement is "value may be default when the method returns false". That needs MaybeNullWhen(false). Today the author must either leave the parameter unannotated, which hides the null on the false path, or declare it as T?, which changes the signature's meaning. The same goes for a pass-through helper like string? Normalize(string? s). Today every caller must null-check the result even when it passes a non-null literal. With NotNullIfNotNull("s") on the return value, Normalize("x") yields a non-null string with no warning, and Normalize(null) still warns at use.

Two smaller gaps fill out the standard set. DisallowNull is the input counterpart of AllowNull: a settable property of type T? can reject null assignments while reads still report maybe-null. DoesNotReturn marks throw helpers. DoesNotReturnIf already exists for the conditional case, but a plain ThrowArgumentNull(string name) helper has nothing to mark it as terminating. So after "if (x == null) ThrowArgumentNull(nameof(x));" the compiler still treats x as maybe-null. Adding the unconditional form beside the conditional one closes that gap.

I want each new type to match the platform's declaration in every respect the compiler might look at. The class name, namespace, constructor parameter type and AttributeUsage targets all matter. MaybeNullWhen takes a bool returnValue and targets parameters only. NotNullIfNotNull takes a string parameterName and targets parameters, properties and return values. It allows multiple uses, so a method with two inputs can depend on either. DisallowNull targets properties, fields and parameters. DoesNotReturn targets methods. Each gets Inherited = false, as AllowNullAttribute and MaybeNullAttribute already do here. I keep them internal and sealed like most of their neighbours, so nothing leaks into the public surface and callers of other assemblies see no change.

I considered a more generic route, such as a single configurable attribute, or conditional compilation that defines these types only on older targets. The first would not work at all, because the compiler recognises these attributes by exact name and ignores anything else. The second would be a separate concern that affects the existing attributes too. I leave the file's current approach of unconditional internal definitions as it is and just extend the set.

Placement follows the existing loose grouping. MaybeNullWhenAttribute goes right after MaybeNullAttribute, and NotNullIfNotNullAttribute after NotNullWhenAttribute, since both are conditional output annotations. DisallowNullAttribute sits after AllowNullAttribute as its opposite, and DoesNotReturnAttribute sits after DoesNotReturnIfAttribute. Each constructor stores its argument in a get-only property, ReturnValue or ParameterName, mirroring how NotNullWhenAttribute and DoesNotReturnIfAttribute keep theirs. The two parameterless attributes get the same empty-constructor form with a summary, as NotNullAttribute has. The doc comments follow the file's style of a summary plus a param description.

Edge cases are mostly about the compiler's expectations. NotNullIfNotNull's argument is a parameter name, and a mismatch is only caught by the compiler's own diagnostics, not by this type. So the property just records the string as given, and callers should use nameof. A NotNullIfNotNull referring to a parameter that is itself non-nullable has no effect, which is also the platform behaviour. DoesNotReturn placed on a method that can in fact return produces a compiler warning in that method's body. That is desirable and requires nothing from the attribute class.

Nothing else in this file has to change. None of the existing attributes are renamed or re-scoped, and their AttributeUsage stays exactly as written, so every current annotation keeps compiling and meaning the same thing. The comments inside the NotNullWhen and DoesNotReturnIf constructors remain accurate, since those types are untouched.

For tests, the useful checks happen at compile time with nullable warnings treated as errors. A generic TryGet with MaybeNullWhen(false) should warn when the out value is dereferenced in the false branch and not in the true branch. A helper with NotNullIfNotNull should give no warning when dereferencing the result of a call with a non-null argument, and should warn for a possibly-null argument. After a call to a method marked DoesNotReturn, a maybe-null local should be treated as non-null. A property marked DisallowNull should warn on assigning null. Each of these pins the compiler's recognition of the exact name and constructor shape, which is the whole point of the types.

@@ -41,6 +41,26 @@
     }
 
     /// <summary>
+    /// Specifies that the output will be non-null if the named parameter is non-null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the associated parameter name.</summary>
+        /// <param name="parameterName">
+        /// The associated parameter name. The output will be non-null if the argument to the
+        /// parameter specified is non-null.
+        /// </param>
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
     /// Specifies that an output may be <see langword="null" /> even if the
     /// corresponding type disallows it.
     /// </summary>
@@ -54,6 +74,27 @@
     }
 
     /// <summary>
+    /// Specifies that when a method returns <see cref="ReturnValue"/>,
+    /// the parameter may be null even if the corresponding type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes a new instance of the <see cref="MaybeNullWhenAttribute" /> class.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the
+        /// associated parameter may be <see langword="null" />.
+        /// </param>
+        public MaybeNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
     /// Specifies that null is allowed as an input even if the corresponding
     /// type disallows it.
     /// </summary>
@@ -62,6 +103,19 @@
     {
         /// <summary>Initializes a new instance of the <see cref="AllowNullAttribute" /> class.</summary>
         public AllowNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Specifies that null is disallowed as an input even if the corresponding
+    /// type allows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        /// <summary>Initializes a new instance of the <see cref="DisallowNullAttribute" /> class.</summary>
+        public DisallowNullAttribute()
         {
         }
     }
@@ -88,4 +142,16 @@
         /// <summary>Gets the condition parameter value.</summary>
         public bool ParameterValue { get; }
     }
+
+    /// <summary>
+    /// Specifies that a method that will never return under any circumstance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+        /// <summary>Initializes a new instance of the <see cref="DoesNotReturnAttribute" /> class.</summary>
+        public DoesNotReturnAttribute()
+        {
+        }
+    }
 }
